AppSettings.instance only ever looks for the asset named for the active platform. If that asset is missing, the game silently runs on blank in-memory settings, even when an asset made from the menu sits in the same Settings/ folder under its plain name. That menu asset should serve as the shared fallback for any platform without its own, with blank defaults only as a last resort. A lookup that returns nothing should count as a miss, just like one that throws. Code and the inspector should also show which settings are in use.

The instance getter makes one attempt. It asks MgUnityHelper.CreateFromResources for assetFullName under subPath, and if anything in that block throws, it stores a fresh ScriptableObject.CreateInstance result in _instance. So there are only two origins for the settings, the asset tuned for the active platform or an object nobody has configured, and nothing in between.

The awkward part is the name. assetFullName is assetName passed through PrjSettings.GetAssetNameToActivePlatform, while the comment on it says that plain assetName is also what the menu gives to new assets. On platforms where the two differ, an asset created from the menu and left under its given name is never looked up. Somebody fills it in, puts it in the right folder, and the game ignores it without a sign.

Take an Android build for the Google store, where assetFullName is AppSettings_android_google. Suppose the Settings/ folder holds only AppSettings. Under the present lines the lookup for AppSettings_android_google fails; if the helper signals that by throwing, the catch block stores a blank instance and every later read gets it. With the new lines the same first lookup fails, the second asks for AppSettings, and the configured asset becomes _instance, with instanceSource reading SharedAsset. If AppSettings_android_google does exist, the first lookup succeeds and the shared one is never attempted, so that platform keeps the settings it has today.

There is a second gap in how a miss is detected. The present code reacts only to an exception. If CreateFromResources returns null instead, the catch block never runs, the getter returns null, and each access repeats the lookup, as the comment on _instance itself admits. I don't know for certain which way the helper reports a missing asset, so that has to be checked, but the fallback chain should not depend on the answer. I treat null and an exception as the same miss. With no asset at all and a helper that returns null, a read today gives null; afterwards it gives a default instance, and instanceSource says Defaults.

I want the two lookups to go through one helper, TryLoadFrom, which takes the origin to try and picks the name from it. Keeping the choice of name inside the try block matters: assetFullName calls into PrjSettings, and today an exception from that call ends in the fallback too. If I computed the name before entering the try, a failure there would start to escape from the getter. With the name resolved inside, a failing platform name simply moves on to the shared asset, whose name is a constant.

An obvious alternative is to make the menu produce the platform-specific name. That doesn't fit, because an attribute argument must be a constant and the platform name is computed by a method call. It would also still force one asset per platform even where the settings are identical. Another option is to change assetFullName so that it returns whichever name exists, but I know its exact value per platform is asserted in tests, and a name that depends on what is in Resources would be a surprising thing to expose. Leaving assetFullName alone and adding a second step behind it is the smaller promise.

On a platform where PrjSettings leaves the name unchanged, both lookups ask for the same thing. I considered skipping the second one, but comparing the names means calling assetFullName again outside the protected block, or guarding it separately. The cost is a single redundant lookup on a path that already failed, and the outcome is the same, so I leave it.

A fallback that works silently can still confuse, so the origin needs to be readable. I add an InstanceSource enum with NotLoaded, PlatformAsset, SharedAsset and Defaults, and a static instanceSource that reports it. Reading it must not trigger a load, otherwise opening an asset in the inspector would populate the singleton as a side effect. It therefore checks _instance directly and answers NotLoaded when there is none. The same check covers a destroyed instance, because Unity's overloaded comparison treats that as null, and the stale origin is never reported.

I keep the origin in a static field rather than on the settings object. It describes the singleton, not a particular asset, and I can't be sure whether CreateFromResources hands back the asset itself or a copy of it. With a static value the inspector row gives the same answer whichever settings asset is selected. The row sits next to the active platform, where someone wondering about configuration is probably already looking, and it goes through a small instance property so that it is drawn like the one above it.

The caching rule for the last resort stays as it is. Once the defaults are created they are stored, so later reads reuse them instead of running both lookups again. That means an asset added while the defaults are in use isn't picked up until the instance is destroyed or the static state is reset. This is already so today after a failed load, and I don't want to change it here; the new inspector row at least makes the situation visible.

Several comments become wrong and need to follow the code. The file header describes one load and one fallback, the note on _instance speaks of it staying null across accesses, and the summary of assetFullName says it is the name that instance loads, when it is now only the first one tried. The assetName constant also gains a second role, so it deserves a line saying that renaming it moves the shared asset as well as the menu default.

Tests should pin the order and the reporting. With both assets present, the platform one wins and instanceSource is PlatformAsset. With only the plain one, it is returned and the origin is SharedAsset. With neither, a non-null instance comes back, the origin is Defaults, and a second read returns the same object. Each miss is worth covering both as an exception and as a null result. One more case should read instanceSource before any access and expect NotLoaded, which also needs a way to start from a clean static state.

@@ -1,8 +1,10 @@
 /*
  * Defines the settings ScriptableObject and its lazily loaded singleton. The instance getter loads
  * the asset from Resources under the Settings/ subfolder, using a name that PrjSettings adjusts
- * for the active platform. If that load throws, it falls back to a new in-memory instance. The
- * scene, ui, effect and appInfo sections are serialized fields shown in tabbed inspector groups.
+ * for the active platform. If that yields no asset, it tries the shared asset that has the plain
+ * name, and only then falls back to a new in-memory instance. instanceSource tells which of these
+ * is in use. The scene, ui, effect and appInfo sections are serialized fields shown in tabbed
+ * inspector groups.
  */
 using Mage;
 using Mage.Effects;
@@ -14,6 +16,7 @@
 {
     #region URI paths
     private const string appConfigFolderPath = "Assets/AppConfig/";
+    // Names both new assets from the menu and the shared asset for platforms without their own.
     private const string assetName           = "AppSettings";
     private const string subPath             = "Settings/";
     #endregion URI paths
@@ -21,9 +24,21 @@
     private const string bundleVersionPattern = "^([\\d\\.]+)$";
 
     /// <summary>
-    /// Cached singleton; while it stays null, each access tries the load again.
+    /// Where the settings behind instance come from.
+    /// </summary>
+    public enum InstanceSource
+    {
+        NotLoaded,
+        PlatformAsset,
+        SharedAsset,
+        Defaults
+    }
+
+    /// <summary>
+    /// Cached singleton; while it is null or destroyed, the next access to instance loads it.
     /// </summary>
     private static AppSettings _instance;
+    private static InstanceSource _instanceSource;
     private PrjSettings.PrjPlatformSettings _prjActivePlatformSettings;
 
     private static string assetNameSuffix
@@ -33,8 +48,8 @@
 
 
     /// <summary>
-    /// Platform-specific name that instance loads from Resources, derived from assetName, which
-    /// also names assets created from the menu.
+    /// Platform-specific name that instance tries first in Resources, derived from assetName. The
+    /// plain assetName, which also names assets created from the menu, is tried next.
     /// </summary>
     public static string assetFullName
     {
@@ -45,23 +60,50 @@
     {
         get
         {
-            try
+            // Unity's overloaded == also treats a destroyed object as null, so a destroyed
+            // instance is loaded again.
+            if (_instance == null)
             {
-                // Unity's overloaded == also treats a destroyed object as null, so a destroyed
-                // instance is loaded again.
-                if (_instance == null)
-                {
-                    _instance = MgUnityHelper.CreateFromResources<AppSettings>(subPath, assetFullName);
-                }
-            }
-            catch
-            {
-                // The fallback instance is stored in _instance, so later reads reuse it instead of
-                // retrying the load.
-                _instance = ScriptableObject.CreateInstance<AppSettings>();
+                LoadInstance();
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Origin of the current instance. Reading it never loads the settings.
+    /// </summary>
+    public static InstanceSource instanceSource
+    {
+        get { return _instance == null ? InstanceSource.NotLoaded : _instanceSource; }
+    }
+
+    private static void LoadInstance()
+    {
+        if (TryLoadFrom(InstanceSource.PlatformAsset) || TryLoadFrom(InstanceSource.SharedAsset))
+        {
+            return;
+        }
+        // The defaults are stored in _instance, so later reads reuse them instead of retrying
+        // the loads.
+        _instance = ScriptableObject.CreateInstance<AppSettings>();
+        _instanceSource = InstanceSource.Defaults;
+    }
+
+    private static bool TryLoadFrom(InstanceSource source)
+    {
+        try
+        {
+            // The name is resolved inside the try, so a failure in PrjSettings is a miss as well.
+            var resourceName = source == InstanceSource.PlatformAsset ? assetFullName : assetName;
+            _instance = MgUnityHelper.CreateFromResources<AppSettings>(subPath, resourceName);
+        }
+        catch
+        {
+            _instance = null;
+        }
+        _instanceSource = source;
+        return _instance != null;
     }
 
 #region *** Active Runtime Platforms ***
@@ -74,6 +116,13 @@
 
             return MgUnityHelper.platform;
         }
+    }
+
+    [ShowInInspector, PropertyOrder(101)]
+    [LabelText("Settings In Use")]
+    private InstanceSource settingsInUse
+    {
+        get { return instanceSource; }
     }
 #endregion Active Runtime Platforms
 
